The birthday in the set_verified_info request and reply can only be handled as raw text. Code that has a calendar date must turn it into a string itself and take the reply's string apart again, and a conversion that follows the device's language settings can write the wrong year. Let callers supply and read the birthday as a date on both the request and the response, in a text layout they state, with the same result on every device. Text that is not a valid date in that layout should be recognisable as such. Existing string use and the JSON must stay unchanged.

Today the birthday is a plain string at every level. RequestJson has a public string field, the public constructors of Request and Response each take one string, and the Birthday property hands that string through in both directions. Nothing here knows that the value is a date, so a screen that lets a player choose a year, month and day has to produce the text before it can build a Request, and has to parse the text again to do anything date-like with the reply.

That conversion is easy to get subtly wrong. DateTime.ToString with only a format string uses the current culture, including its calendar. For 12 April 1990 and the format yyyyMMdd, a device in English gives 19900412, while one set to Thai with its Buddhist calendar gives 25330412. Both are eight digits and both pass through the string constructor without complaint, so the wrong year would go out as if it were right. A slash in a format is also replaced by the culture's own date separator. The place that owns the birthday field is a good place to settle this once.

The main question is who decides the layout of the text. The tempting answer is a constant in this class, but nothing here states what the endpoint expects. The shop window already passes a string variable called numbirthday, which suggests digits only, but not whether they include the day. Baking in a guess would let this class send badly laid out birthdays with great confidence. So I have the caller name the format, as an ordinary .NET date format string. The caller already has to know the layout in order to build the string, so this asks for no new knowledge.

I put the two conversions in private static helpers on SetVerifiedInfo, where both nested wrappers can reach them. FormatBirthday writes with the invariant culture, and ParseBirthday reads with the invariant culture and an exact format. With that, 12 April 1990 and yyyyMMdd give 19900412 whatever the device language is, and reading 19900412 back with the same format gives 12 April 1990 at midnight.

On the wrappers, Request and Response each gain a constructor that takes a date and a format, plus GetBirthdayDate and SetBirthdayDate. The constructors chain to the existing string ones, so there is still one place per wrapper that creates the JSON object and fills it. I use methods rather than a property because a property cannot take the format, and storing a format on the wrapper would add state that is not part of the JSON and that would have to be carried along whenever a wrapper is made from a JSON object.

I deliberately leave RequestJson and ResponseJson alone. LitJson maps public fields and properties, so a date property on either JSON class would probably end up in the body next to the string. Keeping the date view on the wrappers means a Request built from a date holds exactly the same JSON object as one built from the equivalent string, and the server has nothing new to understand.

Reading has to cope with text that is not a date in the stated layout. GetBirthdayDate returns a nullable DateTime, and null covers a missing birthday, another layout and an impossible day. With yyyyMMdd, 19900230 gives null because February has no 30th, and 1990-04-12 gives null because of the dashes. I prefer this to throwing, since the reply comes from outside and a caller should be able to branch on it. The raw string stays available through Birthday for anyone who wants to show or compare it.

A missing format is a different matter, because that is a mistake in the calling code. DateTime.ToString treats a null or empty format as its general layout, so the birthday would become 04/12/1990 00:00:00 and be stored without any sign of trouble. CheckBirthdayFormat therefore throws an ArgumentException for both directions. In SetBirthdayDate the text is produced before the assignment, so when it throws, the previous birthday is still in place.

Formats that leave something out are allowed, because the endpoint may want less than a full date. With yyyyMM, 12 April 1990 is written as 199004 and reads back as 1 April 1990. A two-digit year is riskier: 12 April 1925 written with yyMMdd is 250412, which reads back as 2025. I considered rejecting any format that does not survive the round trip, but that would forbid a perfectly reasonable year-and-month layout, so the choice stays with the caller.

Existing callers are unaffected. The shop window builds its Request from one string argument, and that call can still only mean the string constructor, since the new one needs two arguments. The game server's handler copies the birthday from the request JSON into the profile and returns it in the response JSON, so the format used for sending is also the one to read that reply with. Whether the live server echoes the text in the same layout still has to be checked before a caller relies on it.

The setters keep the aliasing that the header comment describes: SetBirthdayDate writes into the stored JSON object, just as the Birthday setter does, so an object given to FromJson sees the change. The header needs a few words saying that dates are accepted and that the layout belongs to the caller, so that nobody later takes one example format for the rule. The file also needs System and System.Globalization for the date and culture types.

A test should pin the Thai case first: set the current culture to th-TH, build a Request from 12 April 1990 with yyyyMMdd, and expect Birthday to be 19900412. Then it should read 19900412 back to the same date from both wrappers, expect null for 19900230, for 1990-04-12 and for a null birthday, and expect an ArgumentException for an empty format with the old birthday kept. One more check that the string constructor still stores its argument untouched, even when it is no date at all, would guard what callers have now.

@@ -4,7 +4,12 @@
  * into a ResponseJson, which Response wraps. Both wrappers store their JSON object by reference,
  * so setters change the object FromJson was given. Clone makes an independent copy by a
  * serialize-and-parse round trip.
+ *
+ * Both wrappers also take and give the birthday as a calendar date. The JSON field stays a string,
+ * and the caller names the layout of that string, because nothing here fixes one.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using BestHTTP;
 using LitJson;
@@ -22,6 +27,39 @@
   public SetVerifiedInfo() {
   }
 
+  /// <summary>
+  /// Writes a calendar date as birthday text in the given .NET date format. The invariant culture
+  /// keeps the year Gregorian and the separators fixed whatever the device's language is.
+  /// </summary>
+  private static string FormatBirthday(DateTime date, string format) {
+    CheckBirthdayFormat(format);
+    return date.ToString(format, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Reads birthday text in the given .NET date format. Gives null when the text is missing, does
+  /// not have that layout, or names a day that does not exist.
+  /// </summary>
+  private static DateTime? ParseBirthday(string text, string format) {
+    CheckBirthdayFormat(format);
+    DateTime date;
+    if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                                DateTimeStyles.None, out date)) {
+      return null;
+    }
+    return date;
+  }
+
+  /// <summary>
+  /// An empty format would make DateTime fall back to its general date and time layout, which
+  /// would be stored as the birthday without any sign of trouble.
+  /// </summary>
+  private static void CheckBirthdayFormat(string format) {
+    if (string.IsNullOrEmpty(format)) {
+      throw new ArgumentException("A birthday format is required.", "format");
+    }
+  }
+
   public class RequestJson {
     public string birthday;
   }
@@ -34,6 +72,13 @@
     /// and make every property throw.
     /// </summary>
     private Request() {
+    }
+
+    /// <summary>
+    /// Takes the birthday as a calendar date and stores it as text in the given .NET date format.
+    /// </summary>
+    public Request(DateTime birthday, string format)
+      : this(FormatBirthday(birthday, format)) {
     }
 
     public Request(string birthday) {
@@ -44,6 +89,17 @@
     public string Birthday {
       get { return json.birthday; }
       set { json.birthday = value; }
+    }
+
+    /// <summary>
+    /// The birthday as a calendar date, or null when the text is not a date in the given format.
+    /// </summary>
+    public DateTime? GetBirthdayDate(string format) {
+      return ParseBirthday(json.birthday, format);
+    }
+
+    public void SetBirthdayDate(DateTime birthday, string format) {
+      json.birthday = FormatBirthday(birthday, format);
     }
 
     public static Request FromJson(RequestJson json) {
@@ -75,6 +131,13 @@
     private Response() {
     }
 
+    /// <summary>
+    /// Takes the birthday as a calendar date and stores it as text in the given .NET date format.
+    /// </summary>
+    public Response(DateTime birthday, string format)
+      : this(FormatBirthday(birthday, format)) {
+    }
+
     public Response(string birthday) {
       json = new ResponseJson();
       json.birthday = birthday;
@@ -91,6 +154,17 @@
     public string Birthday {
       get { return json.birthday; }
       set { json.birthday = value; }
+    }
+
+    /// <summary>
+    /// The birthday as a calendar date, or null when the text is not a date in the given format.
+    /// </summary>
+    public DateTime? GetBirthdayDate(string format) {
+      return ParseBirthday(json.birthday, format);
+    }
+
+    public void SetBirthdayDate(DateTime birthday, string format) {
+      json.birthday = FormatBirthday(birthday, format);
     }
 
     public static Response FromJson(ResponseJson json) {
